NearestNeighborScaler repeats work when it renders a region. The source column for an output column never changes from row to row, yet it is projected again for every pixel with a floating-point division. When an image is enlarged, output rows that show the same source row are still sampled pixel by pixel. When the requested size equals the source size, the source is still read one row at a time through an intermediate strip. Rendering should do each of these only as often as needed, with exactly the same pixels as today; an unscaled request should reach the source as one read.

The cost of OnCopyPixels sits in its inner loop. For every pixel of every output row it calls GetSourceXForDstX, which adds a half, multiplies by the source width, divides by the output width and takes the floor. The row number plays no part in that expression, so a region of w by h pixels does w times h divisions to obtain at most w distinct answers. The rest of the loop body is a subtraction and a pixel copy, so the projection is probably the larger share of the work per pixel.

The second repetition is vertical. The present code already avoids fetching a source row twice in succession, because cachedSrcRow is compared with srcRow before source.CopyPixels is called. That only saves the fetch, though. The sampling loop below it runs for every output row regardless, even when the output row just above was built from the same strip and the same columns and therefore holds the same pixels. The larger the enlargement, the more of these identical rows there are.

The third case is a scaler whose output size equals its source size. The projection is then (x + 0.5) * w / w, whose floor is x, and the same holds for y. Every output pixel is the source pixel at the same position, but the code still issues one single-row request per output row, lands it in the cache and copies it across one pixel at a time.

A small example shows the first two. Take a source of 4 by 2 and an output of 6 by 6, rendered as one region. The columns project to 0, 1, 1, 2, 3, 3 and the rows to 0, 0, 0, 1, 1, 1. Today the loop works out those six column values six times over, 36 projections, and samples all six rows, with two fetches. With the new lines the six values are computed once, the two fetches remain, rows 0 and 3 are sampled, and rows 1, 2, 4 and 5 are copied from the row above. The pixels are the same in both cases.

For the columns I want a table that lives for one call, filled before the row loop by FillColumnMap. Each entry is already relative to srcXOrigin, so it indexes the cached strip directly and the per-pixel subtraction disappears too. For a region that starts at output column 2 and is 3 wide in the example above, the source columns are 1, 2, 3, the origin is 1, the cache is 3 wide and the table holds 0, 1, 2. That offset is the easiest thing to get wrong, so it is worth working through by hand.

A table for the full output width, kept on the instance, would avoid refilling it per call. I decide against it because it holds memory for the life of the scaler, needs care if several regions are rendered at once, and saves only one row's worth of projections per region. A table per call shares nothing between calls. I rent it from MemoryPool, since its owner is disposable and fits the using declaration already in place for the strip. ArrayPool would need a try/finally around the whole loop. The rented memory may be longer than asked for, so I slice it to dst.Width before filling it.

I also consider replacing the floating-point projection with integer arithmetic or an incremental step. An accumulating step can drift and pick a different column near a boundary, and that would change the output. Once the projection runs once per column, its cost hardly matters, so I leave both GetSource helpers exactly as they are and call them for the table. That makes the equality with today's result easy to argue: the same function receives the same arguments.

For repeated rows I remember the pointer to the output row written last. If the source row has changed, the strip is fetched and SampleRow expands it; otherwise the previous output row is copied with a span copy. The first row always takes the fetch branch, because cachedSrcRow starts at -1 and a row inside the image projects to zero or more, so previousRow is never read while it is null. The copy covers dst.Width pixels from the row pointer, so any padding between rows is left alone.

This does mean reading back from the destination, which the scaler does not do today. For ordinary memory that is fine. If some caller passes a destination that is slow to read, the copy could lose its advantage there, though the result would still be right; that probably does not occur, but it still has to be checked. Re-expanding the strip through the table would be the fallback.

For equal sizes I compare sourceWidth and sourceHeight with Size and hand dst and renderOffset straight to source.CopyPixels. The offset is valid for the source because both images have the same extent. A 100 by 50 region, which today becomes 50 one-row requests, becomes a single request for the whole region. That is the one difference a source can notice, and it should suit sources that do setup work per call. PdnImagingFactory and ImagingFactoryWrapper construct the scaler from a width and height; whether they already filter out equal sizes still has to be checked, but the shortcut is harmless either way.

Two locals become pointless to keep: srcYOrigin and srcYMax are computed at the top and the row loop never uses them, since it projects each row by itself. I drop them and narrow the comment on exclusive bounds to the right edge. The comment about consecutive rows reusing the strip also has to say that the finished row is what gets reused.

Tests should compare the output pixel for pixel with the direct projection formula, for enlarging, shrinking and mixed ratios, and for regions with a non-zero left and top, including one that starts in the middle of a run of repeated rows. A destination with padding between rows should show the padding untouched. A counting source can pin down the fetches: two for the 4 by 2 to 6 by 6 example, and one for an unscaled region at a non-zero offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Runtime.CompilerServices;
 using PaintDotNet.Rendering;
 
@@ -38,21 +39,35 @@
 
         protected override unsafe void OnCopyPixels(RegionPtr<TPixel> dst, Point2Int32 renderOffset)
         {
+            if (sourceWidth == Size.Width && sourceHeight == Size.Height)
+            {
+                // Every output pixel is the source pixel at the same position
+                source.CopyPixels(dst, renderOffset);
+                return;
+            }
+
             // Calculate the destination region in render space
             RectInt32 clippedRect = new(renderOffset, dst.Size);
 
             // Determine the source boundaries for this region
             int srcXOrigin = GetSourceXForDstX(clippedRect.Left);
-            int srcYOrigin = GetSourceYForDstY(clippedRect.Top);
-            // Right and Bottom are exclusive, so the last included output pixel sets the inclusive
+            // Right is exclusive, so the last included output column sets the inclusive
             // source maximum, and one is added.
             int srcXMax = GetSourceXForDstX(clippedRect.Right - 1) + 1;
-            int srcYMax = GetSourceYForDstY(clippedRect.Bottom - 1) + 1;
             int cacheWidth = srcXMax - srcXOrigin;
 
             using var cacheTicket = RegionPtrPool.Shared.Use<TPixel>(cacheWidth, 1);
             RegionPtr<TPixel> cache = cacheTicket.Region;
             ExtentPtr<TPixel> cacheRow = cache.Row0;
+
+            // The column mapping is the same for every row, so it is worked out once per region.
+            // The rented memory can be longer than requested.
+            using IMemoryOwner<int> columnMapOwner = MemoryPool<int>.Shared.Rent(dst.Width);
+            Span<int> columnMap = columnMapOwner.Memory.Span.Slice(0, dst.Width);
+            FillColumnMap(columnMap, clippedRect.Left, srcXOrigin);
+
+            // The output row written last, null until the first row is done
+            TPixel* previousRow = null;
 
             // Track the unpacked row inside the cache, initialized out-of-bounds to force a read on the first row
             int cachedSrcRow = -1;
@@ -62,9 +77,10 @@
             {
                 // The current render grid row maps directly to the target y-index
                 int renderPositionY = dstRow.Y + clippedRect.Top;
-                // Consecutive output rows that map to the same source row reuse the cached strip.
+                // Consecutive output rows that map to the same source row reuse the finished output row.
                 // This matters when upscaling.
                 int srcRow = GetSourceYForDstY(renderPositionY);
+                TPixel* output = dstRow.Ptr;
 
                 // Only trigger a fetch if the mapped source row has changed
                 if (cachedSrcRow != srcRow)
@@ -72,24 +88,15 @@
                     // Unpack the horizontal strip for the current source row directly into the cache
                     source.CopyPixels(cache, new Point2Int32(srcXOrigin, srcRow));
                     cachedSrcRow = srcRow;
+                    SampleRow(cacheRow, columnMap, output);
+                }
+                else
+                {
+                    // Same source row and same columns, so the pixels equal those of the row above
+                    new ReadOnlySpan<TPixel>(previousRow, dst.Width).CopyTo(new Span<TPixel>(output, dst.Width));
                 }
 
-                TPixel* buffer = dstRow.Ptr;
-
-                // Sweep the current row
-                for (int dstPositionX = 0, width = dst.Width; dstPositionX < width; ++dstPositionX)
-                {
-                    int renderPositionX = dstPositionX + clippedRect.Left;
-
-                    // Map the render column to the source column
-                    int srcCol = GetSourceXForDstX(renderPositionX);
-
-                    // Subtract the origin offset to convert the global col position into an absolute array index within our cache
-                    int cacheX = srcCol - srcXOrigin;
-                    *buffer = cacheRow[cacheX];
-
-                    buffer++;
-                }
+                previousRow = output;
             }
         }
 
@@ -100,5 +107,23 @@
         // Projects destination pixel centers onto source space
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private int GetSourceYForDstY(int dstY) => (int)Math.Floor((dstY + 0.5) * sourceHeight / Size.Height);
+
+        // Stores, for each output column of a region, the index of its pixel within the cached strip
+        private void FillColumnMap(Span<int> columnMap, int renderLeft, int srcXOrigin)
+        {
+            for (int x = 0; x < columnMap.Length; ++x)
+            {
+                columnMap[x] = GetSourceXForDstX(renderLeft + x) - srcXOrigin;
+            }
+        }
+
+        // Writes one output row by picking the mapped pixels out of the cached strip
+        private static unsafe void SampleRow(ExtentPtr<TPixel> cacheRow, ReadOnlySpan<int> columnMap, TPixel* output)
+        {
+            for (int x = 0; x < columnMap.Length; ++x)
+            {
+                output[x] = cacheRow[columnMap[x]];
+            }
+        }
     }
 }
